In percent mode a trace is always scaled to its own largest y. A stretch holding only noise is blown up to full height and looks like real signal, and a stretch whose largest y is zero gets a scale with no height at all. Let a trace be given a smallest base for its percent scale, off by default and rejecting negative or non-finite values. Locking the current base should keep the scale in force, while a base locked to a given value is used untouched. The scaling information should also report the base used and whether the limit set it.

In PercentBase mode the y limits come from one number. GetScalingMode takes TraceBaseValue() and multiplies it by the percent limits to get ScaleFrom and ScaleTo. TraceBaseValue() returns the locked base if there is one, and otherwise whatever MaximumYdataValue() finds. Nothing between the data and the scale asks whether that maximum is large enough to be worth filling the plot with.

Two inputs show the trouble. With limits of 0 and 100 percent and a largest y of 12, the scale today runs from 0 to 12, so counts of 8 or 10 that are only background rise almost to the top of the plot. With a largest y of 0, ScaleFrom and ScaleTo are both 0 and IntensityRange, which is ScaleTo minus ScaleFrom, is 0 too. FloatTrace reads IntensityRange when it works, probably to turn y values into pixels, and a zero there is of no use to it.

The existing tools do not cover this. Locking a base does stop the noise from growing, but it also stops a strong signal from setting the scale, so the caller would have to lock and unlock as the x range moves. Absolute mode has the same drawback and gives up the percent axis as well. What is wanted is one-sided: the data decide as long as they are big enough, and a limit decides when they are not.

So I add a MinimumBase property, held in _minimumBase, and a private MeasuredBase that takes MaximumYdataValue() and raises it when it falls short. With MinimumBase at 1000, the trace whose largest y is 12 now gets 0 to 1000 and its noise lies along the bottom. The trace with a largest y of 0 gets the same 0 to 1000 and an IntensityRange of 1000. A trace whose largest y is 50000 still gets 0 to 50000.

I put the limit behind TraceBaseValue() and not only inside GetScalingMode, because the base has other readers. The XY graph computes a trace's label threshold as a percentage of TraceBaseValue(). If only the drawn scale were raised, noise peaks flattened against the axis would still pass a threshold measured from 12. With both taken from the same number, a threshold of 5 percent moves from 0.6 to 50 along with the scale.

I leave MaximumYdataValue() alone for the opposite reason. It is the answer to a question about the data, and the traces override it for that. Raising it there would make it report a y that no point has, and each override would need the same treatment. The limit belongs to the scaling, one step later.

The default has to leave every trace as it is. Zero means no limit, and MeasuredBase tests _minimumBase > 0 before comparing. A plain Math.Max with zero would look shorter but is not neutral: a trace whose largest y is -5 has a base of -5 today, and Math.Max would turn it into 0. With the explicit test that trace keeps -5 until someone sets a limit. The comparison is strict, so a maximum exactly equal to the limit counts as the data's own. A NaN maximum compares false and passes through as it does now.

Locking needs some care. A base locked to a given number is a decision by the caller, and the graph does this with a common value for its traces, so TraceBaseValue() and GetScalingMode both return _lockedBase without looking at the limit. How the graph arrives at that common value still has to be checked. If it compares MaximumYdataValue() across traces, the limit will not enter a shared scale, and that would be a matter for the graph.

LockBase() without an argument is different, since it means freezing what is there. Today it locks MaximumYdataValue(), which matches the unlocked base. If I left it so, a trace drawn from 0 to 1000 would jump to 0 to 12 the moment it is locked. It therefore locks MeasuredBase instead. It still measures afresh when the base is already locked, because MeasuredBase never consults the lock; going through TraceBaseValue() would have handed the old locked value back and made a second call do nothing.

A raised scale can puzzle whoever draws or reads the axis, since 100 percent no longer stands for a peak in the data. I let ScalingInfo carry BaseValue and BaseRaised so that a caller can tell. Both are filled inside the PercentBase branch only; elsewhere they keep 0 and false, and no extra look at the data is needed in a mode that has no base. BaseRaised is false for a locked base, even one locked while the limit was in force, because by then the lock is what sets it. The existing members of ScalingInfo keep their names and types, so code that stores and restores these objects should not mind.

The setter refuses a negative, NaN or infinite limit with ArgumentOutOfRangeException. A negative one would silently act as no limit, a NaN likewise, and an infinite one would yield an infinite scale far from the line that caused it. The check is written as !(value >= 0), which catches NaN together with the negatives. Setting 0 again switches the limit off, and since MeasuredBase reads the field on each call, a new value counts at the next query without any invalidation.

A test can use a small subclass whose MaximumYdataValue() returns a settable number. It should pin the scale for maxima of 12, 0, 1000 and 50000 against a limit of 1000, with BaseRaised true for the first two only, and a maximum of -5 with no limit giving a base of -5. It should also check that LockBase() at a maximum of 12 keeps 1000 after the data grow, that LockBase(40) gives 40 despite the limit, and that the three kinds of bad value are refused while the earlier limit survives.

@@ -9,8 +9,9 @@
     /// <summary>
     /// Base of the plotted traces. A trace owns its plot rectangle (RectangleRegion, set by the
     /// Graph), its x range (SetRange) and its y scaling: in PercentBase mode the y scale runs from
-    /// MinPercent to MaxPercent of the trace's base (its largest y, found as BaseModeForTrace says,
-    /// or a locked value); in Absolute mode from ScaleFrom to ScaleTo.
+    /// MinPercent to MaxPercent of the trace's base (its largest y, found as BaseModeForTrace says
+    /// and raised to MinimumBase if it is smaller, or a locked value); in Absolute mode from
+    /// ScaleFrom to ScaleTo.
     /// </summary>
     internal abstract class TraceBase : DrawnRectangle
     {
@@ -21,6 +22,7 @@
         private double _scaleTo = 100.0;
         private bool _baseLocked;
         private double _lockedBase;
+        private double _minimumBase;
         private readonly List<TextLabel> _annotationList = new List<TextLabel>();
 
         /// <summary>
@@ -43,6 +45,17 @@
             {
                 get { return ScaleTo - ScaleFrom; }
             }
+
+            /// <summary>
+            /// The base the percent limits were applied to; 0 when the mode is not PercentBase.
+            /// </summary>
+            public double BaseValue { get; set; }
+
+            /// <summary>
+            /// True when the data stayed below the trace's MinimumBase, so that BaseValue is that
+            /// limit and not a y value of the data. Always false for a locked base.
+            /// </summary>
+            public bool BaseRaised { get; set; }
         }
 
         protected TraceBase()
@@ -69,6 +82,30 @@
 
         public BaseMode BaseModeForTrace { get; set; }
 
+        /// <summary>
+        /// The smallest base the percent scale may have. A trace whose largest y is below it is
+        /// scaled to this value, so that noise is not drawn at full height. 0 (the default) sets
+        /// no limit. A base locked to a given value is not affected.
+        /// </summary>
+        public double MinimumBase
+        {
+            get
+            {
+                return _minimumBase;
+            }
+
+            set
+            {
+                // the negated comparison also catches NaN
+                if (!(value >= 0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The minimum base must be zero or a positive finite number.");
+                }
+
+                _minimumBase = value;
+            }
+        }
+
         public Amplify Amplifier { get; set; }
 
         public GraphicMarkerList TraceMarker { get; set; }
@@ -159,7 +196,10 @@
             ScalingInfo info = new ScalingInfo { NormalMode = _normalMode, MinPercent = _minPercent, MaxPercent = _maxPercent };
             if (_normalMode == NormalMode.PercentBase)
             {
-                double traceBase = TraceBaseValue();
+                bool raised = false;
+                double traceBase = _baseLocked ? _lockedBase : MeasuredBase(out raised);
+                info.BaseValue = traceBase;
+                info.BaseRaised = raised;
                 info.ScaleFrom = traceBase * _minPercent / 100.0;
                 info.ScaleTo = traceBase * _maxPercent / 100.0;
             }
@@ -174,16 +214,34 @@
 
         /// <summary>
         /// The base the percent scale refers to: the locked value, or the largest y as
-        /// BaseModeForTrace measures it.
+        /// BaseModeForTrace measures it, but no less than MinimumBase if that is set.
         /// </summary>
         public double TraceBaseValue()
         {
-            return _baseLocked ? _lockedBase : MaximumYdataValue();
-        }
-
+            bool raised;
+            return _baseLocked ? _lockedBase : MeasuredBase(out raised);
+        }
+
+        /// <summary>
+        /// The base an unlocked trace has now: its largest y, or MinimumBase if the data stay
+        /// below it (raised is then true).
+        /// </summary>
+        private double MeasuredBase(out bool raised)
+        {
+            double largest = MaximumYdataValue();
+
+            // without a limit the data value is kept as it is, even when it is negative
+            raised = _minimumBase > 0 && largest < _minimumBase;
+            return raised ? _minimumBase : largest;
+        }
+
+        /// <summary>
+        /// Locks the base the data give now, MinimumBase included, so the scale does not jump.
+        /// </summary>
         public void LockBase()
         {
-            LockBase(MaximumYdataValue());
+            bool raised;
+            LockBase(MeasuredBase(out raised));
         }
 
         public void LockBase(double baseValue)
